The flock only ever steers by cohesion. Update computes alignment and separation and then throws them away, so members bunch together and the other two rules cannot be tried. Each rule's influence should be adjustable per object from the inspector, and today's behaviour should stay the default.

Update calls computeAlignment, computeCohesion and computeSeparation. It then overwrites alignment and separation with new zero vectors before adding the three into velocity. The only way to try the other rules is to delete those two lines and recompile. Even then every rule would count equally, with no way to favour one over another. The rule methods each return a unit vector or zero, so they are already on a common scale. A per-rule multiplier is the natural knob for that.

I'll add three public float fields, alignmentWeight, cohesionWeight and separationWeight. Unity shows public fields on a MonoBehaviour in the inspector, so each member can be tuned without code. The weights scale each rule's x and z before they go into velocity, and the two zeroing lines go away. I prefer weights to on/off booleans. A boolean is just a weight of 0 or 1, and weights also allow something like strong separation with weak cohesion, which flocking usually needs. I'm keeping the weights per instance rather than static like distance, so different members can behave differently.

The defaults must reproduce current behaviour: alignment 0, cohesion 1, separation 0. Existing scenes and prefabs probably have no stored values for the new fields, so they pick up the initializers and nothing changes for them. The rule methods still run every frame as they do now, so no new work or new failure paths appear. The comment above the sum claims the rules are replaced with zero vectors, so it has to be rewritten. The later comment about the 45 degree turn still holds under the default weights.

Take a heading of (1,0,0), cohesion (0,0,1) and separation (0,0,-1). Today, and with the default weights, velocity becomes (1,0,1) and normalizes to a 45 degree turn. With separationWeight set to 1, the steer cancels to (0,0,0), velocity stays (1,0,0) and the heading is kept. A test should pin both cases, and also check that a zero-neighbour frame still leaves the heading unchanged.

@@ -12,6 +12,12 @@
     static GameObject[] flockMembers;
 	float speed=1f;
 	static int distance=2;
+	
+	// How strongly each rule steers the heading. The defaults keep the flock cohesion-only;
+	// raise alignmentWeight or separationWeight in the inspector to bring in the other rules.
+	public float alignmentWeight=0f;
+	public float cohesionWeight=1f;
+	public float separationWeight=0f;
 	
 	void Awake()
 	{
@@ -137,12 +143,10 @@
 		Vector3 cohesion = computeCohesion(this.gameObject);
 		Vector3 separation = computeSeparation(this.gameObject);
 		
-		// Alignment and separation are replaced with zero vectors here, so only cohesion changes
-		// the heading.
-		alignment=new Vector3();
-		separation=new Vector3();
-		velocity.x+= (alignment.x + cohesion.x + separation.x);
-		velocity.z+= (alignment.z + cohesion.z + separation.z);
+		// Each rule is scaled by its weight before steering. With the default weights alignment
+		// and separation contribute nothing, so only cohesion changes the heading.
+		velocity.x+= (alignment.x*alignmentWeight + cohesion.x*cohesionWeight + separation.x*separationWeight);
+		velocity.z+= (alignment.z*alignmentWeight + cohesion.z*cohesionWeight + separation.z*separationWeight);
 		
 		// velocity persists between frames, so the new heading blends the old unit heading with
 		// the steer: heading (1,0,0) plus cohesion (0,0,1) normalizes to a 45 degree turn. With no
